A single-select variable field editor only works fully when it is built through `Create`. One built by calling the constructor with its own selectors never gets the option source selector set as the antecedent of the linked dialog selector. Field insertion relies on that link to run the linked dialog's pending actions, so such an editor can silently skip them. Every single-select editor should have the link in place however it is constructed, and before any base class code runs. Editors built through `Create` should behave as they do now, and existing signatures should stay the same.

The linked dialog selector and the option source selector depend on each other. The option source selector takes the linked dialog selector as a constructor argument, so the linked dialog selector has to exist first and cannot be given its antecedent when it is built. `Create` closes the loop afterwards with `linkedDialogSelector.OverrideComponentActionAntecedent(optionSourceSelector)`. The comment above that call says why it matters: `PreprocessFieldInsertion` in the base class relies on the option source selector running the linked dialog's pending actions.

The trouble is where that call lives. It is a condition the finished editor needs, yet it is met only by one particular way of building the editor. The constructor is internal and accepts any `IOptionSourceComponentNameSelector` and `ILinkedDialogComponentNameSelector`, then passes both straight to the base. Its own comment says nothing is added beyond forwarding the arguments. Nothing there joins the two selectors or tells the caller to do so, so a caller elsewhere in the assembly can get an editor that looks complete but lacks the link.

Take a linked dialog selector L and an option source selector O. Under the present lines, `Create` builds both, calls `L.OverrideComponentActionAntecedent(O)` once and then constructs the editor, which is right. If I call the constructor directly with L and O, that method is called zero times and L keeps whatever antecedent it had. When a field is inserted, the base class counts on O to run L's pending actions, and by the existing comment that assumption no longer holds. No exception marks the mistake at construction.

With the new lines, the direct construction with L and O calls `L.OverrideComponentActionAntecedent(O)` exactly once, and the base receives the same L instance. `Create` still ends up with exactly one call on the same pair, because I take the call out of `Create` when the constructor takes it over. Keeping it in both places would probably be harmless, since the method is an override of a setting, but it would leave two owners for one rule and invite someone to drop the wrong one.

The obvious place for the call would be the constructor body, which is empty today. I don't want it there, because the body runs only after the base constructor has finished. `Create` currently sets the antecedent before constructing anything, so the base has always received a joined pair on that path. If the base constructor subscribes to events or reads selector state, which is possible and would have to be checked, moving the call into the body would open a window that does not exist now. So the call has to happen while the base arguments are being evaluated.

C# allows a static method call inside a constructor initializer, so a small private static helper does this neatly. `SetOptionSourceAntecedent` takes both selectors, sets the antecedent and returns the linked dialog selector, which then goes into the same position in the base argument list. It has to be static because the instance is not available at that point. Its parameter and return types are the interfaces the constructor already declares, so the base call receives an argument of the same type as before, and the override call gets the same interface type as it gets in `Create`.

I also considered making the constructor private so that `Create` is the only way in. That would remove the gap, but it would break any code in the assembly that constructs the editor directly, and injecting interfaces looks like the purpose of that constructor. Documenting the requirement and leaving it to callers is weaker still, since forgetting it produces no failure at construction. Two views in the program cast their `DataContext` to `SingleSelectVariableFieldEditorVM`; the type and the signatures stay as they are, so those casts are unaffected.

There is a small shift of order inside `Create`. The antecedent is now set after the advanced common properties object is built instead of just before it. That object is given only the comment and the `PreserveEmptyParagraph` setting from the field specification, and neither selector is passed to it, so I see no way for the order to matter. A caller that already sets the antecedent itself before using the constructor will have it set a second time, to the option source selector it passes in, which is the only value the base class's expectation allows for.

Several comments become false and need to follow the code. The header says the constructor forwards everything unchanged and that recognising the merge field type is the only behaviour of the class's own. The constructor's summary says nothing is added beyond forwarding. Both have to mention the antecedent. The explanation now sitting in `Create` belongs with the helper, and `Create` keeps a short remark at the constructor call so that a reader does not wonder who joins the two selectors.

A test should construct the editor directly with mocked selectors and check that the linked dialog mock receives `OverrideComponentActionAntecedent` once, with the very option source mock that was passed in. A second test should go through `Create` and confirm that insertion still runs the linked dialog's pending actions. Any existing test that uses a strict mock for the linked dialog selector will have to allow the new call. That is the one difference a direct caller can observe at construction, and it is the intended one.

@@ -1,9 +1,11 @@
 /*
  * Builds the field editor for a single-select variable. Create makes one repository helper and one
  * find-replace model, then the variable, linked dialog and option source selectors, each taking
- * the ones built before it. It hands them all to the constructor, which forwards them unchanged to
- * SelectionVariableFieldEditorVM. Its only behaviour of its own is to recognise a merge field for
- * the single-select variable type alone.
+ * the ones built before it. It hands them all to the constructor, which makes the option source
+ * selector the antecedent of the linked dialog selector and forwards everything to
+ * SelectionVariableFieldEditorVM. Because the constructor sets the antecedent, an editor built
+ * without Create has it as well. The only other behaviour of its own is to recognise a merge field
+ * for the single-select variable type alone.
  */
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -50,11 +52,6 @@
             IOptionSourceComponentNameSelector optionSourceSelector = new OptionSourceComponentNameSelectorVM(dialogService, fieldSpec.VariableFieldSpec.OptionSourceName,
                                     variableSelector, linkedDialogSelector, repositoryHelper, fieldEditorViewModel, eventAggregator, fieldEditorViewModel, schedulerProvider);
 
-            // The option source selector does not exist yet when the linked dialog selector is
-            // built, so the antecedent is set here. PreprocessFieldInsertion in the base class
-            // relies on the option source selector running the linked dialog's pending actions.
-            linkedDialogSelector.OverrideComponentActionAntecedent(optionSourceSelector);
-
             // The comment and PreserveEmptyParagraph settings of the field specification seed the
             // advanced common properties.
             IAdvancedCommonFieldPropsVM advancedCommonFieldPropsVM = new AdvancedCommonFieldPropsVM(fieldSpec.VariableFieldSpec.FieldSpec.Comment, fieldSpec.VariableFieldSpec.FieldSpec.PreserveEmptyParagraph);
@@ -62,6 +59,8 @@
             // fieldSpec fills both the IAutoChoose and the IFieldCreator parameters.
             // fieldEditorViewModel fills both the selection monitor and the user notification
             // parameters.
+            // The linked dialog selector goes in without its antecedent; the constructor sets the
+            // option source selector as that antecedent before the base class receives either one.
             return new SingleSelectVariableFieldEditorVM(fieldSpec, dialogService, variableType, fieldSpec.VariableFieldSpec.VariableFormat, fieldSpec.VariableFieldSpec.MergeSelectionColumnName,
                     variableSelector, optionSourceSelector, linkedDialogSelector, advancedMergeFieldPropsVM, advancedCommonFieldPropsVM, fieldEditorTemplateModel,
                     modelHelper, repositoryHelper, fieldSpec, fieldEditorViewModel, eventAggregator, context, schedulerProvider, fieldEditorViewModel);
@@ -69,17 +68,45 @@
 
         /// <summary>
         /// autoChoose comes before dialogService here, while the base constructor takes
-        /// dialogService first. Nothing is added beyond forwarding the arguments.
+        /// dialogService first. The arguments are forwarded as they are, except that the option
+        /// source selector is first made the antecedent of the linked dialog selector.
         /// </summary>
+        /// <remarks>
+        /// Callers do not have to join the two selectors themselves. An antecedent set on the
+        /// linked dialog selector beforehand is replaced by the option source selector given here.
+        /// </remarks>
         internal SingleSelectVariableFieldEditorVM(IAutoChoose autoChoose, IDialogService dialogService, IFieldProperty<CompType> variableType, IFieldProperty<string> variableFormat,
                 IFieldProperty<string> mergeSelectionColumnName,
                 IVariableComponentNameSelector variableSelector, IOptionSourceComponentNameSelector optionSourceSelector, ILinkedDialogComponentNameSelector linkedDialogSelector,
                 IAdvancedMergeFieldPropsVM advancedMergeFieldPropsVM, IAdvancedCommonFieldPropsVM advancedCommonFieldPropsVM, IFieldEditorTemplateModel fieldEditorTemplateModel, IFindReplaceModel modelHelper,
                 IVariableFieldRepositoryHelper repositoryHelper, IFieldCreator fieldCreator, ISelectionMonitor selectionMonitor, IEventAggregator eventAggregator,
                 IEditorComponentContext context, ISchedulerProvider scheduler, IUserNotification exceptionNotification) : base(dialogService, autoChoose, variableType, variableFormat, mergeSelectionColumnName,
-                    variableSelector, optionSourceSelector, linkedDialogSelector, advancedMergeFieldPropsVM, advancedCommonFieldPropsVM, fieldEditorTemplateModel, modelHelper,
+                    variableSelector, optionSourceSelector,
+                    // Evaluated before the base constructor runs, so the base class never works
+                    // with a linked dialog selector that lacks its antecedent.
+                    SetOptionSourceAntecedent(linkedDialogSelector, optionSourceSelector),
+                    advancedMergeFieldPropsVM, advancedCommonFieldPropsVM, fieldEditorTemplateModel, modelHelper,
                     repositoryHelper, fieldCreator, selectionMonitor, eventAggregator, context, scheduler, exceptionNotification)
         {
+        }
+
+        /// <summary>
+        /// Makes the option source selector the antecedent of the linked dialog selector.
+        /// </summary>
+        /// <remarks>
+        /// The option source selector takes the linked dialog selector when it is built, so the
+        /// antecedent can only be set once both exist. PreprocessFieldInsertion in the base class
+        /// relies on the option source selector running the linked dialog's pending actions.
+        /// The method is static because it is called while the base arguments are evaluated.
+        /// </remarks>
+        /// <param name="linkedDialogSelector">The selector that receives the antecedent.</param>
+        /// <param name="optionSourceSelector">The selector that becomes the antecedent.</param>
+        /// <returns>The same linked dialog selector, ready to pass to the base constructor.</returns>
+        private static ILinkedDialogComponentNameSelector SetOptionSourceAntecedent(ILinkedDialogComponentNameSelector linkedDialogSelector,
+                IOptionSourceComponentNameSelector optionSourceSelector)
+        {
+            linkedDialogSelector.OverrideComponentActionAntecedent(optionSourceSelector);
+            return linkedDialogSelector;
         }
 
         protected override bool IsRecognisedVariableTypeforMergeField(CompType compType)
